A spectral sample can only be filled by handing over complete arrays: all MS1 spectra at once, and the MS2 spectra, precursor ions and scan times as three separate arrays that the caller has to keep in step. A reader that produces scans one at a time has to collect everything first. It also has nothing to stop the three MS2 arrays from drifting apart. I want a way to append a single MS1 spectrum, and a single MS2 scan as one unit: its ion, spectrum and acquisition time together. Appending must refuse when the MS2 data is already inconsistent. Arrays passed to the existing setters must not be changed.

Today the sample holds four public arrays, and they are filled either through the setters or by assigning the public fields directly. `setMSSpectra` and `setMS2Spectra` take whole `Spectrum[]` arrays, while `setMS2Ions` and `setMS2ScanAcquisitionTime` take whole `double[]` arrays. The class comment states that these arrays are stored as given, without copying. The MS2 side is really one list of scans split into three parallel arrays. `getMS2Size` reports only `ms2Spectra.Length`, so nothing ties the ion and time arrays to it. A caller that sets two spectra but only one ion produces a sample whose sizes disagree, and nothing notices. Callers also have to know the scan count before they build anything. The data reader, for example, builds an array literal for `setMSSpectra` on the spot.

What I want is an append path. A single `addMSSpectrum(Spectrum)` covers MS1. For MS2 I want one `addMS2Scan(double ion, Spectrum spectrum, double time)` that grows all three arrays in one call. Offering three separate MS2 append methods would copy the existing weakness. The point is that a scan is appended as a unit, so the parallel arrays cannot get out of step through this path.

I have to be careful about how the arrays grow. The defaults are declared as `new MassSpectrum[0]` but typed as `Spectrum[]`. Because of array covariance, writing a ToF spectrum into a grown copy of the runtime `MassSpectrum[]` would throw an `ArrayTypeMismatchException`. Arrays given to a setter also belong to the caller, and the comment promises they are stored as they are. So I never write into an existing array. A small generic helper allocates a fresh `T[]` one element longer, copies with `System.Array.Copy` and stores the new item last. When I call it with the field, T is inferred as `Spectrum`, so the new array is a real `Spectrum[]` and takes any subclass. Copying on every append makes filling the sample O(n²). For the scan counts a single sample carries that is acceptable. It also keeps the public fields plain arrays, which the getters return directly. Switching to a List would change the field types, and other code may rely on those.

The MS2 append has to decide what to do when the three arrays already differ in length, for instance after `setMS2Spectra` with two spectra and `setMS2Ions` with one. Appending then would pair the new ion with the wrong spectrum index. I throw a `System.InvalidOperationException` that says the lengths differ, and leave the sample untouched. The check runs before any array is replaced, so the sample stays as it was. On a fresh sample all three defaults are empty, so the first append always passes. The file has no using directives, so I fully qualify `System` rather than add one just for this.

I also need to fix the class comment. It still holds for the setters, but it should say that the add methods build new arrays and never write into ones a caller handed over. Nothing else changes. The setters, the getters, `msToBytes` and the byte layout stay as they are, so the type byte, count and body still come out in the same order.

For an example, take a fresh sample and call `addMSSpectrum(a)` then `addMSSpectrum(b)`, where `b` is a compacted `MassSpectrum`. `getMS1Size` returns 2, and `getMSSpectrumAt(1)` starts with `COMPACTED_MASS`, exactly as if `setMSSpectra(new Spectrum[] { a, b })` had been used. Today the same result needs the array built up front. A second example is `addMS2Scan(500.25, s, 12.5)` on a fresh sample. It gives `getMS2Size` of 1, `getMS2Ions` of {500.25} and `getMS2ScanAcquisitionTime` of {12.5}. Today the same needs three setter calls with matching arrays.

Tests should cover several cases. Appending after `setMSSpectra` must leave the caller's array unchanged, with the same length and the same elements. Appending a ToF spectrum to the default `MassSpectrum[0]` must work. The three MS2 getters must stay the same length after several `addMS2Scan` calls. Mismatched setters must make `addMS2Scan` throw, and the sizes must be unchanged afterwards.

The existing callers are unaffected. They use only the constructor, `setMSSpectra`, `getMSSpectrumAt` and the type constants, and none of those change.

@@ -4,7 +4,9 @@
     {
         /// <summary>
         /// Empty defaults make the sizes report 0 before any setter runs. The setters store the
-        /// given arrays as they are, without copying.
+        /// given arrays as they are, without copying. The add methods never write into those
+        /// arrays; each call builds a new array one element longer, so arrays handed to a setter
+        /// are left untouched.
         /// </summary>
         public Spectrum[] msSpectra = new MassSpectrum[0];
         public Spectrum[] ms2Spectra = new MassSpectrum[0];
@@ -44,6 +46,14 @@
             msSpectra = spectra;
         }
 
+        /// <summary>
+        /// Appends one MS1 spectrum after the ones already held.
+        /// </summary>
+        public void addMSSpectrum(Spectrum spectrum)
+        {
+            msSpectra = append(msSpectra, spectrum);
+        }
+
         public override int getMS2Size()
         {
             return ms2Spectra.Length;
@@ -68,6 +78,21 @@
         public void setMS2ScanAcquisitionTime(double[] times)
         {
             ms2ScanTimes = times;
+        }
+
+        /// <summary>
+        /// Appends one MS2 scan: its precursor ion, spectrum and acquisition time are added
+        /// together so the three MS2 arrays stay the same length. Throws if they already differ.
+        /// </summary>
+        public void addMS2Scan(double ion, Spectrum spectrum, double time)
+        {
+            if (ms2Spectra.Length != ms2Ions.Length || ms2Spectra.Length != ms2ScanTimes.Length)
+                throw new System.InvalidOperationException(
+                    "MS2 spectra, ions and scan times differ in length");
+
+            ms2Spectra = append(ms2Spectra, spectrum);
+            ms2Ions = append(ms2Ions, ion);
+            ms2ScanTimes = append(ms2ScanTimes, time);
         }
 
         /// <summary>
@@ -102,5 +127,13 @@
 
             return ret;
         }
+
+        private static T[] append<T>(T[] array, T item)
+        {
+            T[] ret = new T[array.Length + 1];
+            System.Array.Copy(array, ret, array.Length);
+            ret[array.Length] = item;
+            return ret;
+        }
     }
 }
